The gacha tests check that a draw sets the drawn picture's unlocked key, but only right after the free spin. Nothing shows that the draw outlasts a restart: that the game, started again over the same saved data, still counts that picture as drawn, lists it in the special stages, marks it new and opens it. That is the promise a player actually relies on. The two tests that draw through the full animation also never confirm that their draw was saved. A case for the restart is wanted, and every full draw should prove it was stored.

The Draw array holds the three taps of one draw: start the free spin, skip the animation, leave it. Two tests pass it to Taps with a four-second wait and then read Session.Game.currentGachaLevel. The daily-timer test checks that its weighted value is 5. The tutorial test takes its level_id to build the picture button name. Neither checks that the draw was written to PlayerPrefs. Only the free-spin test, which taps FreeSpinButton on its own rather than using Draw, asserts that "gacha_" + drawn.level_id + "_unlocked" is 1.

What no test covers is the step from that key to what a player sees after a restart. SpecialStagesListTheDrawnPictures seeds gacha_4_unlocked in the Returning callback and finds a single "4_button" marked EpNew. So a seeded key is read at startup. A key written by a real draw in one run is never read back in another. A draw that only updated memory and never saved, or saved under a key the startup code does not read, would still pass the free-spin test, because that test reads the key inside the same run.

I plan one small helper that makes a full draw and returns the level it drew, after asserting that the level's unlocked key is 1. Both callers that use Draw switch to it. The daily-timer test becomes Assert.Equal(5, DrawOnce(session).weighted), and the tutorial test takes its id from DrawOnce(session).level_id. Each keeps its current check and also proves its draw was stored. The Draw comment says tests pass the array to Taps with a four-second wait. That becomes true only of the helper, so I reword it.

I considered putting the unlocked-key assertion inline in each test. Repeating the taps, the read of currentGachaLevel and the key check in three places is exactly the duplication a helper removes. The helper also gives the new restart case a single obvious way to say "make one draw". Its wait stays at four seconds, as both callers use today, so their timing does not change.

The new case starts as the free-spin test does: Returning with free_spin set to 1, then ToEpisodes, GachaBtn, and one draw. It keeps the returned LevelData, then calls session.Load and ToEpisodes again. The daily-timer test shows that Load keeps earlier PlayerPrefs: it seeds gacha_1_unlocked only in the Returning callback, and after Load it still relies on picture 1 being unlocked. So a Load whose callback seeds nothing should start the game over exactly what the draw left.

After the restart the case checks that free_spin is still 0, so the spent spin did not come back. It checks that DataController.Instance.gotchaData holds exactly one unlocked entry, using Assert.Single with the same r.playerData.unlocked predicate the first test uses with DoesNotContain. It then taps WestButton and expects the collection content to hold only the drawn picture's button, which shows EpNew. Tapping that button must show "Lv " plus the drawn id in GameStartModal/LevelName, which is how the tutorial test identifies a picture opening.

An example: suppose the draw yields level_id 3. Today nothing ever asks whether gacha_3_unlocked survives a reload. Under the new case the helper asserts gacha_3_unlocked is 1 right after the draw. After Load the content children must be exactly { "3_button" }, "3_button/content/EpNew" must be shown, and the start modal must read "Lv 3". For the daily-timer test the draw yields weighted 5 as before. It now also fails if that level's unlocked key was not set, where it previously would have passed.

The edge cases depend on what the draw picks. The id is random, so the new case must not hardcode it. It builds the button name from level_id just as the tutorial test does. The case must not assume a particular carousel or list order either. Only one picture is unlocked, so the special-stage content has a single child and its order cannot matter. Dialog5 is queued after a first picture, but the new case does not tap it and asserts nothing about it after the restart. Nothing in these tests says whether that queue outlives Load, and I do not want the case to rest on it.

Load takes a callback in its one existing use. I pass an empty lambda with a comment saying nothing more is seeded, rather than guessing at an overload. The helper goes beside EasyCleared and TwoMovesToResults, the file's other setup helpers, and follows the style of TwoMovesToResults: a static method taking the Session, a summary comment, and Taps with an explicit wait.

No existing check is dropped or loosened. The daily-timer test keeps its weighted check and its dialog check. The tutorial test keeps every tap and assertion. Both gain the unlocked-key check, and the new case pins the link between a real draw and the special stages after a restart.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The three taps of one draw, in order: start the free spin, skip the animation, then leave
-    /// it. Tests pass this array to Taps with a four-second wait.
+    /// it. DrawOnce passes this array to Taps with a four-second wait; tests draw through
+    /// DrawOnce rather than tapping it themselves.
     /// </summary>
     static readonly string[] Draw = { "FreeSpinButton", "SkipButton", "GachaAnimation/NextButton" };
 
@@ -125,10 +126,9 @@
         Assert.True(Session.Shows("Marketing/Ads_Dialog/Dialog2"));
 
         Taps(session, 1f, "Dialog2/ActionButton");
-        Taps(session, 4f, Draw);
         // Picture 1 was already unlocked, so this draw is not the first picture, and no dialog may
         // follow it.
-        Assert.Equal(5, Session.Game.currentGachaLevel.weighted);
+        Assert.Equal(5, DrawOnce(session).weighted);
         Assert.False(Session.Shows("Marketing/Ads_Dialog"));
     }
 
@@ -138,8 +138,7 @@
         var session = Session.Returning(() => PlayerPrefs.SetInt("free_spin", 1));
         session.ToEpisodes();
         Taps(session, 1f, "GachaBtn");
-        Taps(session, 4f, Draw);
-        int id = Session.Game.currentGachaLevel.level_id;
+        int id = DrawOnce(session).level_id;
         // The button for a drawn picture in the special stages is named after its level id.
         string picture = id + "_button";
 
@@ -156,6 +155,33 @@
         Assert.False(TutorialController.Instance.tutorialEnabled);
         Assert.True(EngineHost.Find("CollectionBtn").GetComponent<Button>().interactable);
         Assert.Equal("Lv " + id, Session.Text("GameStartModal/LevelName"));
+    }
+
+    [Fact]
+    public void ADrawnPictureStaysUnlockedAfterARestartAndOpensFromTheSpecialStages()
+    {
+        var session = Session.Returning(() => PlayerPrefs.SetInt("free_spin", 1));
+        session.ToEpisodes();
+        Taps(session, 1f, "GachaBtn");
+        LevelData drawn = DrawOnce(session);
+        // The draw is random, so the button name is built from the drawn id, not fixed.
+        string picture = drawn.level_id + "_button";
+
+        // Load starts the game again over the PlayerPrefs the draw left; the callback seeds
+        // nothing more, so only what the draw saved can unlock the picture.
+        session.Load(() => { });
+        session.ToEpisodes();
+        // The spent free spin does not come back with the restart.
+        Assert.Equal(0, PlayerPrefs.GetInt("free_spin"));
+        Assert.Single(DataController.Instance.gotchaData, r => r.playerData.unlocked);
+
+        Taps(session, 1f, "WestButton");
+        // The drawn picture is the only unlocked one, so it is the only entry, and it is marked
+        // new because it has not been played yet.
+        Assert.Equal(new[] { picture }, Children("GachaCollectionView/Viewport/Content"));
+        Assert.True(Session.Shows(picture + "/content/EpNew"));
+        Taps(session, 1f, picture);
+        Assert.Equal("Lv " + drawn.level_id, Session.Text("GameStartModal/LevelName"));
     }
 
     [Fact]
@@ -261,6 +287,18 @@
         Assert.Equal("9", Session.Text("GameStartModal/RecordMoves"));
     }
 
+    /// <summary>
+    /// Makes one draw with the Draw taps and returns the level it drew, after checking that the
+    /// draw saved that level's unlocked key.
+    /// </summary>
+    static LevelData DrawOnce(Session session)
+    {
+        Taps(session, 4f, Draw);
+        LevelData drawn = Session.Game.currentGachaLevel;
+        Assert.Equal(1, PlayerPrefs.GetInt("gacha_" + drawn.level_id + "_unlocked"));
+        return drawn;
+    }
+
     static void EasyCleared(int id)
     {
         PlayerPrefs.SetInt("gacha_" + id + "_unlocked", 1);
